The start-up code for a player's interface spells out the same work by hand again and again. The rule that decides which player agent an interface serves is written out twice, the fallback agent twice, and the toolbar slots, stats screens, cursor texts, panel tints and gamepad panels are near-identical copies that differ by a number or a name. Anyone adjusting a player's set-up must find and match every copy, and a missed one gives players different interfaces. Please restate each rule once, keeping every ID, position, colour, visibility and entry point exactly as it is today.

RealAwake is where a GUI learns which player it belongs to and then shapes itself for that player. Most of its length is repetition. The coop and four-player agent choice is written in full there, and RealAwakeB opens with the same coop block and runs on to the same playerAgent4 branch. After that come four toolbar slots, a run of stats screen lookups, seven cursor-text objects handled in three passes, and three tint blocks that differ only in their colour.

The agent choice is the copy that worries me most, because it has a side effect. Each pass through it reads gc.mainGUICount into mainGUIID and then increments the counter, and in coop that ID alone decides between playerAgent2 and playerAgent. If someone changes the mapping in one copy and not the other, the first awake and the later one disagree about who owns a GUI, and nothing at compile time points to it. I want one method that owns this rule, AssignPlayerAgent, called from both RealAwake and RealAwakeB.

The simplest alternative is to let RealAwake call RealAwakeB. That does not work as things stand: RealAwakeB finishes by writing statsScreenScript.agent, and RealAwake needs the agent before it has looked up the stats screen, so on a first awake the script reference may well still be unset. The shared part is therefore the choice alone. RealAwakeB keeps its name and its last line, and becomes a call to the shared method followed by that assignment.

I also consider making the choice purely name-based, since the four-player branch already matches on MainGUI, MainGUI2, MainGUI3 and MainGUI4. That would remove the dependence on call order in coop, but it would also change which agent a coop GUI gets whenever the order and the names differ. GameController drives these calls and relies on today's result, so I leave the mapping alone and carry its warnings into the summary of the shared method.

A coop example pins this down. With gc.mainGUICount at 0, the first GUI to reach the present block takes mainGUIID 0, leaves the counter at 1 and gets playerAgent2; the next takes 1, leaves 2 and gets playerAgent. With the shared method the reads and increments happen in the same order, once per call, so both GUIs end with the same values. In four-player mode, an object named MainGUI3 that arrives when the counter is 2 gets ID 2 and playerAgent3, before and after.

The toolbar slots reduce to two facts: a height and whether the slot is in the right-hand column. Heights are 220 for players 1 and 2 and -290 for 3 and 4; the right-hand slots also fix x at 889 and move PanelEdgesJ to x -57. PlaceFourPlayerToolbar takes exactly those two arguments. For an agent whose isPlayer is 2, the present lines give the toolbar (889, 220) and the edge x -57, and the call with 220 and true gives the same. For playerAgent3 the x stays whatever it was and only the height becomes -290.

Two details there deserve care. The position is assigned from a Vector2, which sets z to 0, so the helper keeps building a Vector2 instead of tidying it into a Vector3 that would preserve z. The tests also stay mixed: players 1 and 2 are matched by isPlayer, 3 and 4 by agent identity. I could make them uniform, but that would assume isPlayer is already correct for the later agents at this moment, which I have no need to assume.

For stats screens, the lookups under the object named MainGUI differ only in the digit. SharedStatsScreen builds the name from the player number, and DisableStatsScreensFrom switches off every screen from a given number up to 4. Outside coop and four-player mode it starts at 2, in coop from player 1's GUI at 3, and in a three-player session at 4. In coop that means StatsScreen3 and StatsScreen4 go inactive and StatsScreen2 is untouched, just as the two explicit lines do now. Player 1's own lookup, on its own transform, stays separate because its name has no digit and it does not go through GameObject.Find.

The cursor texts need each object active and its canvas disabled. Today that takes one pass to fetch the canvases, one to activate, and one to disable. ActivateWithHiddenCanvas does the three steps for one object and returns the canvas, so each line in RealAwake names one object and the field that keeps its canvas. Forgetting one of the three steps when an eighth text appears is then no longer possible.

This does change the order slightly: one object is completed before the next is touched. At the end all seven are active with disabled canvases, as before. It would matter only if a component on one of these objects reads another object's canvas as it wakes, which is probably not the case but is worth a look. If one of the objects that must already be set is null, RealAwake still throws; the difference is only that the objects before it are already prepared.

The tints are three colours applied to the same four images, so TintPanelEdges takes the colour and the branches keep the values: 33, 73, 101 for player 1, then 101, 33, 99 for player 3 and 101, 88, 33 for player 4. Each block also declares a light colour that it never uses, and those go. The player 4 test is a plain if today; it can join the chain because the three values of isPlayer exclude one another. Player 2 still matches nothing and keeps its images as they are.

Two smaller repeats sit in the start methods. RealStart and RealStartB each fall back to gc.playerAgent when agent is null, which is part of the same question of whom a GUI serves, so both call UseDefaultAgentIfUnset. It must not overwrite an agent that is already assigned. The six raycast lines for gamepads become a loop over the same six panels, in the same order, still under the check that the controller is not a keyboard.

Nothing changes for callers. GameController keeps calling RealAwake, RealAwakeB, RealStart and RealStartB on the GUIs, and other code keeps reading the public agent from them. The new helpers are private. I keep them beside RealAwakeB, because they are steps of the same set-up and have no meaning outside it.

A test should run the coop awake for two GUIs and check IDs 0 and 1 with playerAgent2 and playerAgent, then reset the counter, run RealAwakeB and expect the same pairs along with the matching statsScreenScript.agent. It should also check the four toolbar slots, which stats screens are inactive in each mode, that all seven cursor objects are active with disabled canvases, and that player 2's edge images keep their colour. For the fallback, one case with a null agent and one with playerAgent2 already assigned is enough.

@@ -159,38 +159,8 @@
 			gc.LoadGame(true); // Get ready to receive the data the moment after Awake is finished, this function is not synchronous and will call Start after several frames
 		}
 		
-		// Coop mapping depends on call order: the first GUI to reach here reads counter 0 and gets
-		// playerAgent2, and the next reads 1 and gets playerAgent.
-		if (gc.coopMode) {
-			mainGUIID = gc.mainGUICount;
-			
-			gc.mainGUICount++;
-			if (mainGUIID == 0) {
-				agent = gc.playerAgent2;
-			}
-			else if (mainGUIID == 1) {
-				agent = gc.playerAgent;
-			}
-		}
-		// The ID still comes from the counter, but the agent comes from the GameObject name, so ID
-		// and agent need not match; an unlisted name leaves agent as it was.
-		if (gc.fourPlayerMode) {
-			mainGUIID = gc.mainGUICount;
-			
-			gc.mainGUICount++;
-			if (name == "MainGUI") {
-				agent = gc.playerAgent;
-			}
-			else if (name == "MainGUI2") {
-				agent = gc.playerAgent2;
-			}
-			else if (name == "MainGUI3") {
-				agent = gc.playerAgent3;
-			}
-			else if (name == "MainGUI4") {
-				agent = gc.playerAgent4;
-			}
-		}
+		// Must come first: the lookups and layout below depend on which player this GUI serves.
+		AssignPlayerAgent();
 		
 		// Transform.Find returns null for a missing child, so reading .gameObject on it throws;
 		// these names must exist under this object.
@@ -219,20 +189,17 @@
 		// and fourth go to x 889 with their edge at x -57. Players 1 and 2 are matched by
 		// isPlayer, 3 and 4 by agent identity.
 		if (gc.fourPlayerMode) { // 4-Player no toolbars, in 3-Player 4th is disabled so no toolbar
-			Transform panelEdgesJ = toolbar.transform.Find("PanelEdgesJ").transform;
 			if (agent.isPlayer == 1) {
-				toolbar.transform.localPosition = new Vector2 (toolbar.transform.localPosition.x, 220);
+				PlaceFourPlayerToolbar(220, false);
 			}
 			else if (agent.isPlayer == 2) {
-				toolbar.transform.localPosition = new Vector2 (889, 220);
-				panelEdgesJ.localPosition = new Vector3(-57, panelEdgesJ.localPosition.y, panelEdgesJ.localPosition.z);
+				PlaceFourPlayerToolbar(220, true);
 			}
 			else if (agent == gc.playerAgent3) {
-				toolbar.transform.localPosition = new Vector2 (toolbar.transform.localPosition.x, -290);
+				PlaceFourPlayerToolbar(-290, false);
 			}
 			else if (agent == gc.playerAgent4) {
-				toolbar.transform.localPosition = new Vector2 (889, -290);
-				panelEdgesJ.localPosition = new Vector3(-57, panelEdgesJ.localPosition.y, panelEdgesJ.localPosition.z);
+				PlaceFourPlayerToolbar(-290, true);
 			}
 		}
 		
@@ -252,27 +219,24 @@
 			statsScreen = transform.Find("StatsScreen").gameObject;
 		}
 		else if (agent == gc.playerAgent2) {
-			statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen2").gameObject;
+			statsScreen = SharedStatsScreen(2);
 		}
 		else if (agent == gc.playerAgent3) {
-			statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject;
+			statsScreen = SharedStatsScreen(3);
 		}
 		else if (agent == gc.playerAgent4) {
-			statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject;
+			statsScreen = SharedStatsScreen(4);
 		}
 		// Removes unused stats screens: single-player disables 2 to 4; coop disables 3 and 4 from
 		// player 1's GUI; three-player four-player mode disables 4 from player 1's GUI.
 		if (!gc.coopMode && !gc.fourPlayerMode) {
-			GameObject.Find("MainGUI").transform.Find("StatsScreen2").gameObject.SetActive(false);
-			GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject.SetActive(false);
-			GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+			DisableStatsScreensFrom(2);
 		}
 		else if (gc.coopMode && agent.isPlayer == 1) {
-			GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject.SetActive(false);
-			GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+			DisableStatsScreensFrom(3);
 		}
 		else if (gc.fourPlayerMode && agent.isPlayer == 1  && gc.sessionDataBig.threePlayer) {
-			GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+			DisableStatsScreensFrom(4);
 		}
 		characterSelect = GameObject.Find("CharacterSelectMenu").gameObject;
 		characterCreation = GameObject.Find("CharacterCreation").gameObject;
@@ -326,31 +290,15 @@
 		// above.
 		invInterface.SetTooltipPosition("LowImmediate", "Under");
 		invInterface.cursorText = transform.Find("CursorTextHolder").transform.Find("CursorText").gameObject;
-		invInterface.cursorTextCanvas = invInterface.cursorText.GetComponent<Canvas>();
+		invInterface.cursorTextCanvas = ActivateWithHiddenCanvas(invInterface.cursorText);
 		// cursorText2 to 5 and both backgrounds are not looked up here, so they must already be
 		// non-null on invInterface or these calls throw.
-		invInterface.cursorTextCanvas2 = invInterface.cursorText2.GetComponent<Canvas>();
-		invInterface.cursorTextCanvas3 = invInterface.cursorText3.GetComponent<Canvas>();
-		invInterface.cursorTextCanvas4 = invInterface.cursorText4.GetComponent<Canvas>();
-		invInterface.cursorTextCanvas5 = invInterface.cursorText5.GetComponent<Canvas>();
-		invInterface.cursorTextBackgroundCanvas = invInterface.cursorTextBackground.GetComponent<Canvas>();
-		invInterface.cursorTextBackgroundCanvas2 = invInterface.cursorTextBackground2.GetComponent<Canvas>();
-		// The cursor-text objects stay active and are hidden through their canvases instead, which
-		// the lines after this switch off.
-		invInterface.cursorText.SetActive(true);
-		invInterface.cursorText2.SetActive(true);
-		invInterface.cursorText3.SetActive(true);
-		invInterface.cursorText4.SetActive(true);
-		invInterface.cursorText5.SetActive(true);
-		invInterface.cursorTextBackground.SetActive(true);
-		invInterface.cursorTextBackground2.SetActive(true);
-		invInterface.cursorTextCanvas.enabled = false;
-		invInterface.cursorTextCanvas2.enabled = false;
-		invInterface.cursorTextCanvas3.enabled = false;
-		invInterface.cursorTextCanvas4.enabled = false;
-		invInterface.cursorTextCanvas5.enabled = false;
-		invInterface.cursorTextBackgroundCanvas.enabled = false;
-		invInterface.cursorTextBackgroundCanvas2.enabled = false;
+		invInterface.cursorTextCanvas2 = ActivateWithHiddenCanvas(invInterface.cursorText2);
+		invInterface.cursorTextCanvas3 = ActivateWithHiddenCanvas(invInterface.cursorText3);
+		invInterface.cursorTextCanvas4 = ActivateWithHiddenCanvas(invInterface.cursorText4);
+		invInterface.cursorTextCanvas5 = ActivateWithHiddenCanvas(invInterface.cursorText5);
+		invInterface.cursorTextBackgroundCanvas = ActivateWithHiddenCanvas(invInterface.cursorTextBackground);
+		invInterface.cursorTextBackgroundCanvas2 = ActivateWithHiddenCanvas(invInterface.cursorTextBackground2);
 		invInterface.itemButtons = transform.Find("ItemButtons").gameObject;
 		invInterface.draggedItem = transform.Find("DraggedItemIcon").gameObject;
 		invInterface.draggedItemImage = invInterface.draggedItem.GetComponent<Image>();
@@ -395,38 +343,25 @@
 		// Players 1, 3 and 4 get a dark tint on all four panel-edge images; player 2's are left as
 		// they are.
 		if (agent.isPlayer == 1) {
-			Color32 dark = new Color32(33, 73, 101, 255);
-			Color32 light = new Color32(77, 159, 255, 255);
-			invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = dark;
-			var tempT = toolbar.transform.Find("PanelEdgesJ");
-			tempT.GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = dark;
+			TintPanelEdges(new Color32(33, 73, 101, 255));
 		}
 		else if (agent.isPlayer == 3) {
-			Color32 dark = new Color32(101, 33, 99, 255);
-			Color32 light = new Color32(255, 77, 147, 255);
-			invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = dark;
-		}
-		if (agent.isPlayer == 4) {
-			Color32 dark = new Color32(101, 88, 33, 255);
-			Color32 light = new Color32(255, 199, 77, 255);
-			invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = dark;
-			toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = dark;
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the agent choice from RealAwake without looking anything up again, so
-	/// statsScreenScript must already be set. Each call increments gc.mainGUICount again, so the
-	/// coop mapping depends on the counter's value at that moment.
-	/// </summary>
-	public void RealAwakeB() {
+			TintPanelEdges(new Color32(101, 33, 99, 255));
+		}
+		else if (agent.isPlayer == 4) {
+			TintPanelEdges(new Color32(101, 88, 33, 255));
+		}
+	}
+	
+	/// <summary>
+	/// Picks the player agent this GUI serves; single-player leaves agent and mainGUIID as they
+	/// were. Each call draws a new ID from gc.mainGUICount and increments it.
+	/// Coop mapping depends on call order: the GUI that reads counter 0 gets playerAgent2, and the
+	/// one that reads 1 gets playerAgent. In four-player mode the ID still comes from the counter,
+	/// but the agent comes from the GameObject name, so ID and agent need not match; an unlisted
+	/// name leaves agent as it was.
+	/// </summary>
+	private void AssignPlayerAgent() {
 		if (gc.coopMode) {
 			mainGUIID = gc.mainGUICount;
 			
@@ -455,7 +390,76 @@
 				agent = gc.playerAgent4;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Repeats the agent choice from RealAwake without looking anything up again, so
+	/// statsScreenScript must already be set. Each call increments gc.mainGUICount again, so the
+	/// coop mapping depends on the counter's value at that moment.
+	/// </summary>
+	public void RealAwakeB() {
+		AssignPlayerAgent();
 		statsScreenScript.agent = agent;
+	}
+	
+	/// <summary>
+	/// Serves playerAgent when no agent has been assigned; an assigned agent is kept.
+	/// </summary>
+	private void UseDefaultAgentIfUnset() {
+		if (agent == null) {
+			agent = gc.playerAgent;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the toolbar to its four-player slot. The left column keeps its current x; the right
+	/// column has a fixed x and shifts its panel edge as well.
+	/// </summary>
+	private void PlaceFourPlayerToolbar(float y, bool rightColumn) {
+		float x = rightColumn ? 889 : toolbar.transform.localPosition.x;
+		toolbar.transform.localPosition = new Vector2 (x, y);
+		if (rightColumn) {
+			Transform panelEdgesJ = toolbar.transform.Find("PanelEdgesJ").transform;
+			panelEdgesJ.localPosition = new Vector3(-57, panelEdgesJ.localPosition.y, panelEdgesJ.localPosition.z);
+		}
+	}
+	
+	/// <summary>
+	/// Stats screens of players 2 to 4 all live under the object named MainGUI.
+	/// </summary>
+	private GameObject SharedStatsScreen(int playerNum) {
+		return GameObject.Find("MainGUI").transform.Find("StatsScreen" + playerNum).gameObject;
+	}
+	
+	/// <summary>
+	/// Deactivates the shared stats screens from the given player number up to player 4.
+	/// </summary>
+	private void DisableStatsScreensFrom(int firstPlayerNum) {
+		for (int i = firstPlayerNum; i <= 4; i++) {
+			SharedStatsScreen(i).SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the object active but hides it through its canvas, which is returned so it can be
+	/// switched on later.
+	/// </summary>
+	private Canvas ActivateWithHiddenCanvas(GameObject textObject) {
+		Canvas textCanvas = textObject.GetComponent<Canvas>();
+		textObject.SetActive(true);
+		textCanvas.enabled = false;
+		return textCanvas;
+	}
+	
+	/// <summary>
+	/// Colors the panel-edge images of the inventory and the toolbar.
+	/// </summary>
+	private void TintPanelEdges(Color32 tint) {
+		Transform toolbarMask = toolbar.transform.Find("Mask").transform;
+		invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = tint;
+		toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = tint;
+		toolbarMask.Find("PanelEdgesK").GetComponent<Image>().color = tint;
+		toolbarMask.Find("PanelEdges").GetComponent<Image>().color = tint;
 	}
 
 	void Start() {
@@ -466,9 +470,7 @@
 	/// to playerAgent.
 	/// </summary>
 	public void RealStart() { // This gets called by GameController
-		if (agent == null) {
-			agent = gc.playerAgent;
-		}
+		UseDefaultAgentIfUnset();
 		
 		HideInventory();
 		HideCharacterSheet();
@@ -515,12 +517,10 @@
 		invInterface.database.invInterface = invInterface;
 		// With a gamepad these panels stop blocking raycasts, so pointer events pass through them.
 		if (agent.controllerTypeSpecific != "Keyboard") {
-			inventory.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			characterSheet.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			bigImage.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			arcadeGUI.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			toolbar.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			invInterface.itemButtons.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			GameObject[] gamepadPanels = { inventory, characterSheet, bigImage, arcadeGUI, toolbar, invInterface.itemButtons };
+			foreach (GameObject panel in gamepadPanels) {
+				panel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			}
 		}
 		StartCoroutine(TimeIndependentUpdate());
 		// Player numbers start at 1, so player 1 drives analog index 0.
@@ -560,9 +560,7 @@
 	/// without repeating the rest of RealStart.
 	/// </summary>
 	public void RealStartB() { // This gets called by GameController
-		if (agent == null) {
-			agent = gc.playerAgent;
-		}
+		UseDefaultAgentIfUnset();
 
 		invInterface.database.invInterface = invInterface;
 	}
